The melee component carries two copies of its whole tag-to-damage table, one for shooterID 10 and one for 11. They differ only in ray length, and they already list the tags in different orders. Every new target tag or RPC change has to be made twice, and the copies can quietly drift apart. Reach should be chosen by ID in one place, with a single shared tag table for both IDs. Damage, RPC names, hit markers and reach (3 and 6 units) must stay the same, and IDs that cast no ray must still swing without dealing damage. Where a hit matches both a transform tag and a collider tag, ID 11 will now send its two damage RPCs in the same order as ID 10.

Today MangleFire builds a forward direction and then has two separate guarded blocks. The first runs when shooterID is 10 and a 3 unit Physics.Raycast succeeds. The second runs when shooterID is 11 and a 6 unit cast succeeds. Each block holds thirteen near-identical if statements. Each of those matches a tag, fetches the PhotonView on the hit collider's GameObject, sends an AllBuffered damage RPC with damage and shooterID, and starts a hitmarker coroutine. After both blocks, the weapon clip is rewound and played, and one of the two network animation RPCs goes to the other clients.

The only real difference between the two blocks is the distance argument. The comment above the ID 11 block says as much: it repeats the same tag table with double the reach, and the checks run in a different order. That is the weakness. Adding a new character tag means touching two places. The two copies have already drifted in ordering: ID 11 checks TBonnie before WChica, while ID 10 checks WChica before TBonnie. Nothing in the code keeps the next edit from drifting them further, for example a tag added to one table and forgotten in the other.

The fix I want is to decide the reach up front and keep only one table. I will add a small helper that returns 3 for ID 10, 6 for ID 11 and 0 for anything else. The single guarded block then checks that the reach is positive before casting with that reach. The ID 10 block already has the full table in the order that matches the rest of the file's comments, so it becomes the shared one. The ID 11 block goes away entirely.

I considered folding the thirteen tag checks into a dictionary or a helper taking an RPC name. That would shrink things further, but the table is not uniform. TBonnie and WBonnie are tested on hit.collider.tag, while every other tag is tested on hit.transform.tag, which is the Rigidbody's object when there is one. A lookup keyed only on a tag string would either lose that distinction or need a second table. Rewriting all thirteen checks also means reworking code that already works correctly. Removing the duplicate is what gives the maintenance benefit, and the one remaining table stays easy to read.

I also considered exposing the two reaches as public serialized fields so a designer could tune them in the inspector. I am keeping them in code instead. New serialized fields would add state to every prefab and scene that carries this component, and the reach is coupled to shooterID anyway. The same ID picks the remote swing clip further down, so keeping the ID-to-behaviour mapping in code keeps the two decisions side by side.

The reach is a float because Physics.Raycast takes a float distance. The present code passes the int literals 3 and 6, which convert implicitly, so passing 3f or 6f through a float gives exactly the same cast. The positive check matters. Without it, an ID like 12 would cast a ray of length 0. Today such an ID casts nothing and deals no damage, and I want that to stay so. It should not become a degenerate raycast whose result I would have to reason about.

Take an ID 11 swing where the ray hits an object tagged Marionette 5 units away. Today the ID 10 block is skipped because of its shooterID test, and the ID 11 block casts 6 units and hits. It sends ApplyMarionetteDamage with damage and 11, flashes the hit marker, then plays HitAnim and sends playNetworkAnim2 to the others. After the change, MeleeReach returns 6, the shared block casts 6 units, hits the same object and sends the same RPC with the same arguments. The swing tail is untouched, so playNetworkAnim2 still goes out. With the same target at 5 units and ID 10, nothing is hit either before or after, because the reach is 3.

Now take shooterID 12. Today neither block runs, the local clip plays, and playNetworkAnim goes to the others because the ID is not 11. After the change, MeleeReach returns 0, the guard fails before Physics.Raycast is called, and execution falls through to the same swing tail. The result is identical: a swing, the first remote clip, and no damage.

The one observable difference is ordering, and only for ID 11 in an unusual setup. The table has no else branches, and it reads transform tags for most entries but collider tags for the Bonnie ones. So a single hit can match two entries when the Rigidbody root and the collider carry different tags. Suppose the root is tagged WChica and the collider TBonnie. Today ID 11 sends ApplyBonnieDamage before ApplyChicaDamage, while ID 10 does the reverse. After the change both IDs send ApplyChicaDamage first. Both RPCs are still sent, with the same arguments, and two hit-marker coroutines still start. Only their relative order in the buffered stream changes for ID 11, and that is the consistency the task asks for.

Nothing outside MangleFire changes behaviour. Checker and fireRate are untouched. I know the power-up script lowers apply.fireRate and the combat tests read fireRate back from the component, so they keep working without any change. The RPC names, the AllBuffered target, the damage and shooterID arguments, and the hitmarker coroutine all stay the same. The unused locals shootPosition and shootRotation stay too; removing them is not part of this task.

Several comments need mending because they would otherwise become false or stale. The comment before the cast says ID 10 casts the short ray. It has to describe both reaches and the zero-reach case. The fwd comment says the reach comes from the distance passed to Raycast, which stays true, but it should point to where that distance now comes from. The tag table comment should say that it serves every ray-casting ID and fixes one order. The comment on the rewind should note that it also runs for IDs that cast no ray. The shooterID summary and the file header can state that the tag table now exists once.

The rest of the shooterID summary stays accurate: only 10 and 11 cast a ray, 10 reaches 3 and 11 reaches 6, other values swing without damage, and the ID is passed with every damage RPC. The helper is public virtual to match every other method in the class, so a subclass can extend the reach table for a new variant. That is exactly the kind of addition that previously meant copying eighty lines.

A test should pin down the reach for each ID by calling the helper with shooterID 10, 11 and something else, and expect 3, 6 and 0. In a scene test it should place a tagged target at, say, 4 units. That target should be damaged by ID 11 but not by ID 10, and neither ID should miss a target at 2 units. It is also worth asserting that every tag in the table produces its RPC for ID 11 as well as for ID 10, since that is the guarantee the single table now gives.

@@ -3,7 +3,8 @@
  * MangleFire casts a short ray forward and, when it hits a recognised tag, sends a damage RPC to
  * the PhotonView on the hit object and flashes a hit marker. It then plays the swing locally and
  * asks the other clients to play it on netAnim. shooterID sets both the reach of the ray and which
- * remote swing clip plays, so IDs 10 and 11 behave differently through the same component.
+ * remote swing clip plays, so IDs 10 and 11 behave differently through the same component. Both
+ * IDs share a single tag table, so a new target tag needs adding in one place only.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Only 10 and 11 cast a ray: 10 reaches 3 units and 11 reaches 6. Any other value still swings
 	/// and sends the animation RPC but does no damage. It is also passed along with every damage
-	/// RPC.
+	/// RPC. The reach is looked up once per fire, and both IDs then go through the same tag table.
 	/// </summary>
 	public int shooterID = 10;
 	
@@ -73,19 +74,22 @@
 	public virtual void MangleFire()
 	{
 		// The local forward direction, scaled by 2 and turned into world space. It serves only as
-		// a direction; the reach comes from the distance argument passed to Raycast.
+		// a direction; the reach comes from MeleeReach, passed to Raycast as the distance.
 		Vector3 fwd = gameObject.transform.TransformDirection(Vector3.forward * 2);
 		RaycastHit hit = default(RaycastHit);
 		Vector3 position = transform.position;
-		// ID 10 casts the short ray, 3 units long.
-		if ((shooterID == 10) && Physics.Raycast(transform.position, fwd, out hit, 3))
+		// ID 10 casts a 3 unit ray and ID 11 a 6 unit ray. Any other ID gets a reach of 0 and
+		// skips the cast, so its swing deals no damage.
+		float reach = MeleeReach();
+		if ((reach > 0) && Physics.Raycast(transform.position, fwd, out hit, reach))
 		{
 			Vector3 shootPosition = hit.point;
 			Quaternion shootRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			// The tag checks run one after another with no else. Player and Player2 both go to
-			// ApplyDamage, and the Chica, Bonnie and Freddy tag variants share their character's
-			// handler. The collider's GameObject must carry a PhotonView, because the RPC is sent
-			// through whatever GetComponent returns.
+			// This single tag table serves every ID that casts a ray, so IDs 10 and 11 send the
+			// same RPCs in the same order. The tag checks run one after another with no else.
+			// Player and Player2 both go to ApplyDamage, and the Chica, Bonnie and Freddy tag
+			// variants share their character's handler. The collider's GameObject must carry a
+			// PhotonView, because the RPC is sent through whatever GetComponent returns.
 			if (hit.transform.tag == "Player")
 			{
 				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
@@ -170,93 +174,9 @@
 				StartCoroutine_Auto(hitmarker());
 			}
 		}
-		// ID 11 repeats the same tag table with double the reach, 6 units. The checks run in a
-		// different order, but each tag maps to the same RPC as before.
-		if ((shooterID == 11) && Physics.Raycast(transform.position, fwd, out hit, 6))
-		{
-			Vector3 shootPosition = hit.point;
-			Quaternion shootRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-			if (hit.transform.tag == "Player")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "TChica")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.collider.tag == "TBonnie")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "WChica")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.collider.tag == "WBonnie")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "TFreddy")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "Marionette")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyMarionetteDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "BB")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyBBDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "WFox")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "GFreddy")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "GFreddy2")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "Player2")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-			if (hit.transform.tag == "SFreddy")
-			{
-				PhotonView i = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-				i.photonView.RPC("ApplyFreddyDamage", PhotonTargets.AllBuffered, damage, shooterID);
-				StartCoroutine_Auto(hitmarker());
-			}
-		}
 		// Rewinding before Play restarts the clip from its start even while the previous swing is
-		// still playing. This part runs whether or not the ray hit anything.
+		// still playing. This part runs whether or not the ray hit anything, and also for IDs
+		// that cast no ray.
 		weaponAnim.GetComponent<Animation>().Rewind("HitAnim");
 		weaponAnim.GetComponent<Animation>().Play("HitAnim");
 		// Others leaves out this client, which has already played the local weapon clip. ID 11
@@ -272,6 +192,23 @@
 	}
 
 	/// <summary>
+	/// Length of the melee ray for the current shooterID: 3 for ID 10 and 6 for ID 11. Any other
+	/// ID gets 0, which MangleFire treats as no ray at all, so that swing deals no damage.
+	/// </summary>
+	public virtual float MeleeReach()
+	{
+		if (shooterID == 10)
+		{
+			return 3;
+		}
+		if (shooterID == 11)
+		{
+			return 6;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Runs on the remote clients when MangleFire sends it, and plays the swing on the model those
 	/// players see.
 	/// </summary>
